The invoice and credit note payloads only recognise two VAT rates, 0 and 12. A detail line taxed at any other rate, 15 for instance, is left out of both subtotals, while the VAT amount and the total still include it, so the document does not add up.

Callers should be able to say which taxed rate a document uses, for invoices and credit notes alike, and have lines at that rate reported in the taxed subtotal. Callers that say nothing must keep today's 12. A rate that is not greater than zero should be refused with an argument error.

Both public methods fill the taxed subtotal by asking a helper for the lines at a fixed rate: the call passes the literal 12, right next to the call that passes 0 for the untaxed lines. The helper's own comment says that it sums lines whose IVAPercent equals the requested percentage exactly, and that lines at any other rate land in neither subtotal. So the rate is not a property of the document or a choice of the caller. It is baked into three object initialisers, two for invoices and one for credit notes.

The awkward part is that the other header amounts do not share that restriction. The iva field is VATValue rounded to two places, and total is value plus VATValue, both read straight from the source document. A line at a different rate therefore disappears from the subtotals but stays in the VAT and the total. Nothing signals this, and the payload simply stops being consistent with itself.

Take a document with one line, RealPrice 10, Quantity 3, discount 10, IVAPercent 15, and header amounts value 27 and VATValue 4.05. Today subtotal_0 is 0 and subtotal_12 is 0, while iva is 4.05 and total is 31.05. Once the caller can state 15 as the taxed rate, the same document gives subtotal_12 of 27, with subtotal_0, iva and total as before. The parts then add up: 0 plus 27 plus 4.05 is 31.05.

I considered putting every line with a positive rate into subtotal_12 automatically. It would need no cooperation from callers, but it would silently change what is sent for existing documents, and the field carries a rate in its name. Whether the receiving service accepts another rate's base in that field still has to be checked. Making it an explicit choice means no payload changes until somebody deliberately asks for it, and that question can be settled before a caller does so.

The choice belongs on the call and not in a setting on the class. A credit note may relate to an older invoice issued under a different rate, so two documents handled one after the other can legitimately need different values. An optional last parameter on GetDocumentFACTURAS and GetDocumentNC expresses that directly. The credit note page calls GetDocumentNC with just the document, and the invoice download page does the same with GetDocumentFACTURAS. Both calls still compile against the longer signatures and get 12. I keep that default in one named constant so the two methods cannot drift apart.

Zero needs care. If a caller passed 0 as the taxed rate, both subtotal calls would select the same lines, and an untaxed line worth 27 would show up as 27 in subtotal_0 and again as 27 in subtotal_12. That is worse than an omission, because it looks plausible. A negative rate makes no sense either. I refuse both with an ArgumentOutOfRangeException before anything is built, and I write the test as "not greater than zero" in negated form so that NaN is caught too, since any greater-than comparison with NaN is false. With the default of 12 this check always passes, so today's callers never meet the new exception.

The option names one taxed rate, not a list. A document that mixes lines at 12 and 15 still has only one taxed subtotal field among the ones set here, so lines at the rate that was not named remain outside both subtotals, just as now. Adding the two bases together under one name would be a guess about how such a document should be declared. I prefer to say this plainly in the helper's comment, whose present wording ties the behaviour to 0 and 12 and would become false.

The company and non-company invoice branches each have their own initialiser, so both must pass the chosen rate on. Missing one would make the option work only for some invoices, which is an easy mistake to overlook because the two blocks look almost identical. The credit note initialiser calls its own helper, GetSubtotalValueNC, with the same pair of arguments, so it only needs the same substitution. The summary at the top of the file and the two method comments should mention the rate as well.

The detail lines and payments are built by other classes that receive only the document. The line items probably take their percentage from each detail's own IVAPercent, in which case they already carry 15 for such a line, but that should be confirmed before a caller starts using another rate. I leave the arguments to those classes alone, because the gap I can establish is in the subtotals.

Tests should pin down a few things. The 15 percent line above gives subtotal_12 of 27 when 15 is stated and 0 when nothing is, for a company invoice, an ordinary invoice and a credit note. A 12 percent line gives the same subtotal with the rate omitted and with 12 stated. An untaxed line stays in subtotal_0 whatever positive rate is given. Finally, 0, a negative number and NaN each raise the argument exception from both public methods.

@@ -1,7 +1,8 @@
 /*
  * Turns an eDocumentToSend into an eElectronicDocument payload. Header fields are copied or
  * formatted from the source. Client, line items and payments come from ePersonBLL, eProductBLL and
- * ePaymentBLL, while the two tax-rate subtotals are summed here from the detail lines.
+ * ePaymentBLL, while the two tax-rate subtotals are summed here from the detail lines: one for
+ * rate 0 and one for the taxed rate, which is 12 unless the caller gives another.
  * GetDocumentFACTURAS and GetDocumentNC build the same shape and differ in which helper variants
  * they call; only GetDocumentFACTURAS varies adicional1 on companyInvoice. After the common fields
  * are set, a switch on documentType adds the emission date and either the seller or the
@@ -18,6 +19,10 @@
 {
     public class eElectronicDocumentBLL
     {
+        /// <summary>
+        /// Taxed VAT rate, as a percentage, used when the caller does not give one.
+        /// </summary>
+        private const double DefaultTaxedVATPercent = 12;
 
         /// <summary>
         /// Builds the payload through the FACTURAS helper variants. The two companyInvoice branches
@@ -25,8 +30,14 @@
         /// and AbonadosFactura to the observations. A null electronicDocument throws on the first
         /// property read.
         /// </summary>
-        public eElectronicDocument GetDocumentFACTURAS(eDocumentToSend electronicDocument)
-        {
+        /// <param name="electronicDocument">Source document.</param>
+        /// <param name="taxedVATPercent">
+        /// Rate of the detail lines that are summed into subtotal_12. It must be greater than zero,
+        /// otherwise an ArgumentOutOfRangeException is thrown.
+        /// </param>
+        public eElectronicDocument GetDocumentFACTURAS(eDocumentToSend electronicDocument, double taxedVATPercent = DefaultTaxedVATPercent)
+        {
+            CheckTaxedVATPercent(taxedVATPercent);
 
 
             ePersonBLL personBLL = new ePersonBLL();
@@ -51,7 +62,7 @@
                     cliente = personBLL.GetClientInformation(electronicDocument),
                     descripcion = electronicDocument.documentDescription + " " + electronicDocument.electronicDocumentId,
                     subtotal_0 = this.GetSubtotalValueFACTURAS(electronicDocument.detail, 0),
-                    subtotal_12 = this.GetSubtotalValueFACTURAS(electronicDocument.detail, 12),
+                    subtotal_12 = this.GetSubtotalValueFACTURAS(electronicDocument.detail, taxedVATPercent),
                     iva = Math.Round(electronicDocument.VATValue, 2),
                     servicio = Math.Round(0d, 2),
                     total = Math.Round(electronicDocument.value + electronicDocument.VATValue, 2),
@@ -103,7 +114,7 @@
                     cliente = personBLL.GetClientInformation(electronicDocument),
                     descripcion = electronicDocument.documentDescription + " " + electronicDocument.electronicDocumentId,
                     subtotal_0 = this.GetSubtotalValueFACTURAS(electronicDocument.detail, 0),
-                    subtotal_12 = this.GetSubtotalValueFACTURAS(electronicDocument.detail, 12),
+                    subtotal_12 = this.GetSubtotalValueFACTURAS(electronicDocument.detail, taxedVATPercent),
                     iva = Math.Round(electronicDocument.VATValue, 2),
                     servicio = Math.Round(0d, 2),
                     total = Math.Round(electronicDocument.value + electronicDocument.VATValue, 2),
@@ -142,8 +153,16 @@
         /// GetProductDetailListNC, GetPaymentListNC, GetSellerInformationNC). There is no
         /// companyInvoice split, so adicional1 is always just observations.
         /// </summary>
-        public eElectronicDocument GetDocumentNC(eDocumentToSend electronicDocument)
-        {
+        /// <param name="electronicDocument">Source document.</param>
+        /// <param name="taxedVATPercent">
+        /// Rate of the detail lines that are summed into subtotal_12, normally the one of the
+        /// related invoice. It must be greater than zero, otherwise an ArgumentOutOfRangeException
+        /// is thrown.
+        /// </param>
+        public eElectronicDocument GetDocumentNC(eDocumentToSend electronicDocument, double taxedVATPercent = DefaultTaxedVATPercent)
+        {
+            CheckTaxedVATPercent(taxedVATPercent);
+
             ePersonBLL personBLL = new ePersonBLL();
             eProductBLL productBLL = new eProductBLL();
             ePaymentBLL paymentBLL = new ePaymentBLL();
@@ -159,7 +178,7 @@
                 cliente = personBLL.GetClientInformation(electronicDocument),
                 descripcion = electronicDocument.documentDescription + " " + electronicDocument.electronicDocumentId,
                 subtotal_0 = this.GetSubtotalValueNC(electronicDocument.detail, 0),
-                subtotal_12 = this.GetSubtotalValueNC(electronicDocument.detail, 12),
+                subtotal_12 = this.GetSubtotalValueNC(electronicDocument.detail, taxedVATPercent),
                 iva = Math.Round(electronicDocument.VATValue, 2),
                 servicio = Math.Round(0d, 2),
                 total = Math.Round(electronicDocument.value + electronicDocument.VATValue, 2),
@@ -193,9 +212,22 @@
         }
 
         /// <summary>
+        /// Rejects a taxed rate that is not greater than zero. With 0 the untaxed lines would be
+        /// reported in both subtotals.
+        /// </summary>
+        private static void CheckTaxedVATPercent(double taxedVATPercent)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(taxedVATPercent > 0))
+            {
+                throw new ArgumentOutOfRangeException("taxedVATPercent", taxedVATPercent, "The taxed VAT rate must be greater than zero.");
+            }
+        }
+
+        /// <summary>
         /// Sums the discounted net of every detail line whose IVAPercent equals VATPercent exactly.
-        /// Example: RealPrice 10, Quantity 3 and discount 10 give 30 - 3 = 27. Lines with any rate
-        /// other than the 0 and 12 the callers pass fall into neither subtotal. A null or empty
+        /// Example: RealPrice 10, Quantity 3 and discount 10 give 30 - 3 = 27. Lines whose rate is
+        /// neither 0 nor the document's taxed rate fall into neither subtotal. A null or empty
         /// list yields 0.
         /// </summary>
         private double GetSubtotalValueFACTURAS(List<eDocumentDetail> details, double VATPercent)
